A KDML profile forgets its schema locations when it is read. Saving it again always names Kdml.xsd, whatever the source document said, and any xsi:schemaLocation is dropped, so validating tools can lose track of the right schema. ReadXml also recognises these attributes only under the literal prefix xsi and reports the same attributes as unexpected under another prefix. Both values should survive a read and a write, be readable and settable on the profile object, and be recognised by namespace. Profiles without such attributes, and newly created ones, should still be written with Kdml.xsd.

The attribute loop in ReadXml looks at the schema-location attributes only to decide whether to complain about them. It compares the qualified name with xsi:schemaLocation and xsi:noNamespaceSchemaLocation and, on a match, moves on without looking at the value. WriteXml then emits xsi:noNamespaceSchemaLocation with the fixed text Kdml.xsd. Nothing connects the two sides, so the information is gone as soon as the root element has been read.

The second weakness has the same root. A prefix is only a local alias in XML; what identifies these attributes is the schema instance namespace plus the local name. A document that binds that namespace to the prefix i and writes i:noNamespaceSchemaLocation means exactly the same thing, yet its name matches none of the accepted strings and its prefix is not xmlns, so it reaches SerializerHelper.UnexpectedAttribute. That helper probably throws, which would make a well-formed profile unreadable. Since I need to identify the attributes properly to keep their values, it makes sense to settle both in one place.

I want two string properties on KdmlProfile, one per attribute, because the two have different meanings: one is a single location, the other a list of namespace and location pairs. I keep the text exactly as the reader supplies it and do not split the pairs, as this class has no use for the parts. Folding both into one value would force WriteXml to guess which attribute to write. The alternative of storing every root attribute and replaying it is broader than needed, because the loop admits only namespace declarations besides these two.

Recognition goes into a small method that compares NamespaceURI with XmlSchema.InstanceNamespace and then switches on LocalName. It stores the value and returns true for the two known names, and returns false for anything else. An attribute such as xsi:type therefore still falls through to the existing checks and is still reported. I leave the old name comparisons in the condition. They matter for a document that binds xsi to some other namespace: it is accepted today, and I do not want to start rejecting it, although its value is not kept since it is not really a schema instance attribute. The method has to run before the condition, because the name comparisons short-circuit and would otherwise skip storing the value for the ordinary xsi spelling.

Defaults need care. A profile built in code, as the runtime tools do with new KdmlProfile, never passes through ReadXml, so the no-namespace location has to start out as Kdml.xsd on construction. ReadXml must also put it back to that default and clear the other value before it walks the attributes, for the same reason it already clears Device: an object used for a second read must not carry over what the first document said. If the second document has no such attribute, the written result is then the same as today's.

On the writing side, each attribute goes out under the xsi prefix in the instance namespace, and a null value means the attribute is left out. For schemaLocation that is the normal state, so a fresh profile gains no new attribute. For the no-namespace location, null occurs only if a caller sets it, which gives a sensible way to write a profile without the hint. An empty string that was read is written back as empty, since it is what the document contained.

Take a root with xsi:noNamespaceSchemaLocation set to Schemas/Kdml-2.xsd. Under the present code it reads without complaint and is written back as Kdml.xsd; afterwards it is written back as Schemas/Kdml-2.xsd. Take another that spells the attribute i:noNamespaceSchemaLocation, with i bound to the instance namespace and the value Kdml.xsd. Today it ends in UnexpectedAttribute; afterwards it is accepted, and the output carries the usual xsi prefix. The prefix itself is not preserved, which is harmless because the meaning does not depend on it.

One consequence deserves attention: a relative location is carried along verbatim, so a profile saved to a different folder may point at a path that does not resolve there. The fixed Kdml.xsd is relative as well, so this is no new kind of problem, and rewriting paths would need knowledge of source and target folders that an XmlReader and an XmlWriter do not reliably give. A caller that moves a profile can set the property before writing.

Tests should pin down a round trip with both attributes present, a round trip with neither that yields Kdml.xsd and no schemaLocation, and a read with a different prefix bound to the instance namespace. One more should read two documents into the same object, the first with custom locations and the second without, and check that nothing leaks. Finally, xsi:type on the root should still be reported as unexpected, so that the wider recognition does not become a blanket pass for the namespace.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the KdmlProfile root element, which holds one Device. ReadXml clears Device,
- * allows only namespace and xsi schema-location attributes, and hands a Device child to
- * Device.ReadXml. After the loop, it calls ExpectIf to require that a Device was read. WriteXml
- * adds an xsi:noNamespaceSchemaLocation attribute naming Kdml.xsd and then delegates to
- * Device.WriteXml.
+ * allows only namespace and schema-location attributes, keeps the values of the latter, and hands
+ * a Device child to Device.ReadXml. After the loop, it calls ExpectIf to require that a Device was
+ * read. WriteXml writes the kept schema locations, with Kdml.xsd as the default for
+ * xsi:noNamespaceSchemaLocation, and then delegates to Device.WriteXml.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -11,7 +11,17 @@
 
 namespace BelneVel.Dtms.Common.Xml.Kdml {
     public class KdmlProfile : IXmlSerializable, IXmlReadable, IXmlWritable {
+        private const string DefaultNoNamespaceSchemaLocation = "Kdml.xsd";
+
         public Device Device { get; set; }
+
+        // Value of the xsi:noNamespaceSchemaLocation attribute. Null leaves the attribute out when
+        // writing.
+        public string NoNamespaceSchemaLocation { get; set; } = DefaultNoNamespaceSchemaLocation;
+
+        // Value of the xsi:schemaLocation attribute, as written in the document. Null, the default,
+        // leaves the attribute out when writing.
+        public string SchemaLocation { get; set; }
 
         public XmlSchema GetSchema() {
             return null;
@@ -23,15 +33,21 @@
             // Reset so that the ExpectIf check at the end reflects this read, and not a Device
             // left from earlier use of the same object.
             this.Device = null;
+            // The schema locations must not survive from an earlier read either.
+            this.NoNamespaceSchemaLocation = DefaultNoNamespaceSchemaLocation;
+            this.SchemaLocation = null;
             var isEmpty = reader.IsEmptyElement;
 
             for (var index = reader.AttributeCount-1; index >= 0 ; index--) {
                 reader.MoveToAttribute(index);
                 var attributeKey = string.Intern(reader.Name);
+                // Called ahead of the condition, so that the value is kept for every prefix.
+                var isSchemaLocation = this.ReadSchemaLocation(reader);
                 if (
                     (attributeKey != "xmlns") &&
                     (attributeKey != "xsi:schemaLocation") &&
                     (attributeKey != "xsi:noNamespaceSchemaLocation") &&
+                    !isSchemaLocation &&
                     (reader.Prefix != "xmlns")) {
                     SerializerHelper.UnexpectedAttribute(reader);
                 }
@@ -72,12 +88,40 @@
             SerializerHelper.ExpectIf(reader, this.Device == null, XmlNodeType.Element, "Device");
         }
 
+        // Keeps the value of the current attribute if it is one of the two schema-location
+        // attributes. They are identified by namespace, since a document may use any prefix.
+        private bool ReadSchemaLocation(XmlReader reader) {
+            if (reader.NamespaceURI != XmlSchema.InstanceNamespace) {
+                return false;
+            }
+            switch (reader.LocalName) {
+                case "noNamespaceSchemaLocation": {
+                        this.NoNamespaceSchemaLocation = reader.Value;
+                        return true;
+                    }
+                case "schemaLocation": {
+                        this.SchemaLocation = reader.Value;
+                        return true;
+                    }
+                default: {
+                        return false;
+                    }
+            }
+        }
+
+        private static void WriteSchemaLocation(XmlWriter writer, string localName, string value) {
+            if (value != null) {
+                writer.WriteAttributeString("xsi", localName, XmlSchema.InstanceNamespace, value);
+            }
+        }
+
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("KdmlProfile");
 
-            // Written in the XML Schema instance namespace with the xsi prefix, which is a name
+            // Written in the XML Schema instance namespace with the xsi prefix, which are names
             // ReadXml accepts, so this output reads back without an unexpected attribute.
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "Kdml.xsd");
+            WriteSchemaLocation(writer, "noNamespaceSchemaLocation", this.NoNamespaceSchemaLocation);
+            WriteSchemaLocation(writer, "schemaLocation", this.SchemaLocation);
 
             //Device
             this.Device.WriteXml(writer);
